The customer list under the projects overview looks like a filter but does nothing: each entry is only a logo and a name, so finding a customer's projects means retyping the name into the search box. Choosing a customer, by mouse or with Enter when the entry has keyboard focus, should show a search tab for that customer's name. If a search tab for that name is already open, show it instead of adding another. Entries should look clickable. Text half typed in the search box must survive, and searching from the box must behave as it does now.

The customer entries in the footer are plain div elements. Each one gets the class pdm-project-customer-list-item, an image and the customer's name, and nothing else. There is no click handler, no role and no way to reach an entry from the keyboard. The backing field is called _customerFilter, yet its own comment says the footer only renders Name. So the list promises a way to narrow things down and offers none.

What the user wants from a customer entry already exists nearby. OnSearchProjectClick asks TabUtils.OnNew for a SearchTab whose title is the localized SearchResultFor prefix plus the quoted term, and whose SearchText is the term itself. A customer's name is a perfectly good term, so I want the entry to lead to the same kind of tab rather than to a new tab type or a new page. Whether the search behind that tab matches customer names as well as project names is something I still have to check; it probably does, but the tab will show whatever typing the name by hand shows.

The obvious shortcut is to assign the customer's name to SearchStringText and call OnSearchProjectClick. I do not want that, because the method ends by setting SearchStringText to an empty string. Someone who has typed half a query and then picks a customer would lose their text. The term should not have to pass through the box at all, so I pull the tab creation into AddSearchTab, which takes the term as an argument. The box handler passes its text, the customer handler passes the name, and only the box handler clears the box.

The order inside OnSearchProjectClick stays the same: create the tab, clear the text, update the title. The factory used to read the SearchStringText property at the moment it was called; now it reads the parameter, which holds the text as it was when the search started. For the box this gives the same title and the same SearchText, and the comment about late reading no longer applies, so it goes.

Typing a query twice on purpose is one thing, but a list one clicks through repeatedly would soon fill the strip with identical tabs. OnCustomerClick therefore first looks through _tabs for a SearchTab with the same SearchText. If it finds one, it sets _activeTabIndex to that position; otherwise it adds a tab. Either way UpdatePageTitle runs afterwards, so the title follows the tab that is now active and the component renders again. I keep this lookup out of AddSearchTab because a search from the box opens a new tab every time today, and nobody is asking for that to change.

Take an entry named Customer One while the box holds "brid". Under the present lines a click on it has no effect at all: no tab, and the box still says "brid". Under the new lines the first click adds a Search tab with SearchText "Customer One" and a title made of the localized prefix followed by "Customer One" in quotes, and the box still says "brid". Going back to the overview and clicking the same entry again adds nothing and moves _activeTabIndex to the tab that is already there.

The comparison is an exact, case-sensitive one on SearchText. If the user typed "Customer One" into the box earlier, clicking the entry lands on that typed tab, which is right since the term is identical. If they typed "customer one", the click opens a separate tab. That is harmless, and guessing whether the search itself ignores case would be worse. Once a customer's tab is closed it should no longer be in _tabs, so the next click would add a fresh one.

For the keyboard I considered turning the entry into a button element, but that brings the browser's own button styling into a list whose look depends on the existing class. Keeping the div means adding tabindex and a role. I choose the link role rather than button, because a link is expected to react to Enter only, while a button must also react to Space, and Space would scroll the page unless its default action were suppressed. A held Enter key can fire several times, but the lookup keeps that from piling up tabs.

The pointer cursor goes on as an inline style so that the entry looks clickable without depending on a stylesheet rule. The new attributes take sequence numbers 76 to 80 after 43; they sit in the same order on every render, and the child content starts again at 44. Three comments also need correcting: the header's count of how tabs are added, the description of _customerFilter, and the remark on when the search text is cleared.

A component test should pin down that clicking an entry adds one Search tab with the customer's name as SearchText, that a second click on it leaves the number of tabs alone and activates the existing one, and that Enter does the same as a click while Tab does nothing. It should also check that text in the box survives a customer click, and that two identical searches from the box still give two tabs and leave the box empty.

@@ -1,9 +1,10 @@
 /*
  * Routed Blazor page under /projects that shows a DevExpress tab strip. The first tab is a fixed
  * overview with sub-navigation, a search box, a customer list and a nested PathResolver that maps
- * the rest of the URL to project pages. Further tabs are added in three ways: ProjectService
- * pushes project tabs through a subscription, the search box adds search tabs, and the trailing
- * add tab creates new-project tabs. All tab changes go through TabUtils, which gets the shared
+ * the rest of the URL to project pages. Further tabs are added in four ways: ProjectService
+ * pushes project tabs through a subscription, the search box adds search tabs, an entry of the
+ * customer list adds a search tab for that customer unless one is open, and the trailing add tab
+ * creates new-project tabs. Tabs are added and removed through TabUtils, which gets the shared
  * _tabs list, _activeTabIndex by reference and StateHasChanged. The subscription is opened in
  * OnInitializedAsync and released in Dispose.
  */
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// Fixed id/name pairs for the customer footer, which renders only Name, in list order.
+	/// Choosing an entry shows a search tab for its Name.
 	/// </summary>
 	private readonly List<(string Id, string Name)> _customerFilter = new()
 	{
@@ -145,7 +147,8 @@
 	private DxTextBox SearchTextBoxReference { get; set; }
 
 	/// <summary>
-	/// Search box text, kept in sync on every keystroke. A successful search clears it.
+	/// Search box text, kept in sync on every keystroke. A search started from the box clears it,
+	/// choosing a customer leaves it alone.
 	/// </summary>
 	private string SearchStringText { get; set; }
 
@@ -186,14 +189,44 @@
 
 	public void OnSearchProjectClick()
 	{
-		// The factory reads SearchStringText when it is called, not when the lambda is made. The
-		// tab title is the localized prefix followed by the quoted search term.
-		TabUtils.OnNew(_tabs, ref _activeTabIndex, StateHasChanged,
-			() => new SearchTab { Name = $"{Localizer["SearchResultFor"]} \"{SearchStringText}\"", Type = EProjectTabType.Search, SearchText = SearchStringText });
-		// Clearing happens after OnNew returns, so the search box is empty again for the next
+		AddSearchTab(SearchStringText);
+		// Clearing happens after the tab is added, so the search box is empty again for the next
 		// query.
 		SearchStringText = "";
 		UpdatePageTitle();
+	}
+
+	private void OnCustomerClick(string customerName)
+	{
+		// A search tab that is already open for this name is shown again, so repeated clicks do
+		// not fill the strip with identical tabs.
+		int openTabIndex = _tabs.FindIndex(tab => tab is SearchTab searchTab && searchTab.SearchText == customerName);
+		if (openTabIndex >= 0)
+		{
+			_activeTabIndex = openTabIndex;
+		}
+		else
+		{
+			AddSearchTab(customerName);
+		}
+
+		UpdatePageTitle();
+	}
+
+	private void HandleKeyDownCustomer(KeyboardEventArgs e, string customerName)
+	{
+		// Only Enter opens the customer, so Tab still moves on to the next entry.
+		if (e.Key == "Enter")
+		{
+			OnCustomerClick(customerName);
+		}
+	}
+
+	private void AddSearchTab(string searchText)
+	{
+		// The tab title is the localized prefix followed by the quoted search term.
+		TabUtils.OnNew(_tabs, ref _activeTabIndex, StateHasChanged,
+			() => new SearchTab { Name = $"{Localizer["SearchResultFor"]} \"{searchText}\"", Type = EProjectTabType.Search, SearchText = searchText });
 	}
 
 	private void OnNew()
@@ -405,6 +438,14 @@
 		{
 			builder.OpenElement(42, "div");
 			builder.AddAttribute(43, "class", "pdm-project-customer-list-item");
+			builder.AddAttribute(76, "style", "cursor: pointer");
+			// A link is expected to react to Enter only, which is what HandleKeyDownCustomer does.
+			builder.AddAttribute(77, "role", "link");
+			builder.AddAttribute(78, "tabindex", "0");
+			builder.AddAttribute(79, "onclick",
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCustomerClick(customer.Name)));
+			builder.AddAttribute(80, "onkeydown",
+				EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDownCustomer(e, customer.Name)));
 			builder.AddMarkupContent(44,
 				"<img class=\"pdm-project-customer-list-item-logo\" src=\"assets/images/placeholder.png\">\r\n\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
 			builder.AddContent(45, customer.Name);
